Borders whose element uses the Upscale arrangement do not land on the segment they are drawn for. The row starts past the segment's start and runs beyond its end, and a line that starts away from the origin is pushed off its edge altogether. The margin that centres Fit and Upscale rows is also chosen from the side's number, not from the way the line runs. An Upscale row should fill its segment exactly, from start to end, wherever the segment lies, and a Fit row should be centred along the segment. Stretch and the remaining arrangement should look as they do today.

DrawLine clones parts until their lengths cover the segment, then spreads them according to ArrangeType. The decisions about spreading are scattered: a margin is worked out inside the cloning loop, the divisor in `_part` distinguishes Stretch from everything else, and Upscale gets a scale on the line's root after all the parts are placed. Each of these is reasonable alone. For Upscale two of them apply at once, and they do not agree with each other.

The first conflict is between the margin and the scale. Fit and Upscale both halve the leftover space and shift every part by it. For Fit that is the whole job. Upscale then also enlarges the row by `max/pos`, which is exactly the factor that consumes the leftover. The space is spent twice, so the enlarged row begins late and finishes beyond the end of the segment.

The second conflict is about what the scale is applied around. The scale sits on `lineTrans`, and the parts under it hold positions that already include `_from`. Scaling the root therefore multiplies the distance from the root's origin as well as the length of the row. A line starting at zero hides this, but one starting anywhere else is moved away by the same factor. The header says the border has one line per side of a rectangle, so at least some lines cannot start at its corner.

Numbers make it plain. Take parts of length 3 on a segment from (0, 0, 0) to (10, 0, 0), an even side, and an Init that adds no offset of its own. Three parts are kept, `pos` is 9 and the margin is 0.5, so the parts sit at 0.5, 3.5 and 6.5. The root scale of about 1.11 turns those into roughly 0.56, 3.89 and 7.22, and the row ends near 10.56, not at 10.

Now put the same segment at z = 8. The parts get a local z of 8, and the root scale moves them to about 8.89. The row is then almost a whole unit off its edge, and the error grows with the distance from the origin. AreaManager calls DrawLine with two coordinate corners and the owner's BorderType, and those corners are probably often far from zero, so an Upscale element would suffer most there.

There is a smaller fault in the margin itself. Its axis comes from `(int)_side % 2`: even sides shift along x and odd ones along z. That is right only as long as every caller pairs sides and directions the way this expression assumes. A segment along z passed with an even side would be shifted sideways by its margin, and a segment running towards smaller coordinates would be shifted backwards. The segment's own direction is already known from `_from` and `_to`, so nothing needs to be guessed from the side.

I want to gather the spreading into one small description of a row: a margin, a spacing factor and a scale. A part that starts at distance d in the tightly packed row starts at margin plus d times spacing along the segment. Stretch has only a spacing, Fit only a margin, and Upscale a spacing and a scale that are the same number. The remaining arrangement uses the neutral values. Written like this, the double use of the leftover cannot occur, because Upscale simply has no margin.

With that in place, each start is a distance along the segment, and a Lerp between `_from` and `_to` at that distance over `max` gives the point in the line's space. Fit's margin thereby follows the segment whichever way it runs. For Upscale I divide the point's x and z by the scale before storing it, so that the root scale brings the part back to the intended point. The height is left undivided, because the root's y scale is 1.

The same examples then come out right. On the first segment, Upscale gives a spacing of 10/9 and no margin, so the intended starts are 0, 3.33 and 6.67. They are stored as 0, 3 and 6, and the enlarged row ends at 10. At z = 8 the stored z is 7.2 and the scaled one is 8 again. Fit on the first segment still gives 0.5, 3.5 and 6.5. Stretch keeps a fourth part, has a total of 12, and still starts its parts at 0, 2.5, 5 and 7.5.

A tempting alternative is to move the root to `_from` and lay the parts out from zero, which would make the scale harmless by itself. But DrawLine returns that root to callers, and one that sets its local position after parenting it would wipe out the start of the line. Today the root stays at its default position and the parts carry the coordinates, and I prefer to keep that arrangement. Scaling every part separately is another way, but then the local offset that Init sets would no longer grow together with the part. With the root scale it does, as it does now.

The loop becomes simpler as well. It currently adds a part, adds its length, and takes both back if the part overruns. I would rather test the overrun first and destroy the clone without ever recording it. The condition is the same, Stretch still keeps its overrunning part, and `pos` is then a clean sum of the kept lengths with no subtraction to undo. That matters slightly more now, since the margin, the spacing and the scale all come from it.

Some edges deserve a look. If not even one part fits, `pos` is 0 and the Upscale factor is meaningless, so the root scale must stay conditional on having parts; the placing loop does not run in that case. A segment of zero length also yields no parts, so the division by `max` is never reached. When parts fill the segment exactly, the margin is 0 and the scale is 1. A part reporting a length of zero would keep the loop from advancing, as it does today, and I leave that alone as a separate matter.

The field `pathPosition` in TempItem holds what Init returned, which is used as a length and never as a position. With real distances along the segment now computed beside it, that name would mislead, so I call it `length`. The class is private to this component, so no other file can depend on the name. The comments that explain the old margin and divisor need to describe the new scheme too, and the header should say that margins and scaling are measured from the segment's start.

A test should use an element of known length and check positions after the root scale is applied, not the stored local ones. The key cases are Upscale at the origin and Upscale at z = 8, each starting at `_from` with the last part ending at `_to`. A Fit line along z with an even side should be centred in z and not shifted in x. Stretch and the plain arrangement should keep their present starts, and a segment too short for one part should give an empty, unscaled line.

@@ -3,8 +3,9 @@
  * at least 1. On a change it destroys the previous "zone" child and draws four lines of Element
  * clones, one per side, centered on the object and moved by Offset. DrawLine lays parts along a
  * segment, each part reporting its own length, and then positions, trims or scales them according
- * to the element's Arrange type. The zone child is shown and hidden with this component, and Reset
- * finds an existing child by name.
+ * to the element's Arrange type, with margins and scaling always measured from the segment's own
+ * start. The zone child is shown and hidden with this component, and Reset finds an existing child
+ * by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +38,45 @@
 	class TempItem
 	{
 		public ZoneBorderElement Element;
-		public float pathPosition;
-
-		public TempItem(ZoneBorderElement _elem, float _pos)
+		public float length;
+
+		public TempItem(ZoneBorderElement _elem, float _length)
 		{
 			Element = _elem;
-			pathPosition = _pos;
+			length = _length;
+		}
+	}
+
+	// How a row of parts is spread over a segment. A part that starts at distance d in the tightly
+	// packed row starts at margin + d*spacing along the segment.
+	struct LineLayout
+	{
+		public float margin;
+		public float spacing;
+		// Size factor of the parts themselves in x and z.
+		public float scale;
+
+		public static LineLayout Create(ZoneBorderElement.Arrange _arrange, float _packed, float _max)
+		{
+			// Neutral values: the parts keep their own spacing and any rest stays at the far end.
+			var layout = new LineLayout { margin = 0f, spacing = 1f, scale = 1f };
+			switch (_arrange)
+			{
+				case ZoneBorderElement.Arrange.Stretch:
+					// The packed row is at least as long as the segment, so the starts move closer.
+					layout.spacing = _max/_packed;
+					break;
+				case ZoneBorderElement.Arrange.Fit:
+					// The leftover space is split into equal margins.
+					layout.margin = (_max - _packed)*0.5f;
+					break;
+				case ZoneBorderElement.Arrange.Upscale:
+					// The parts grow until they use up the leftover space, so no margin remains.
+					layout.scale = _max/_packed;
+					layout.spacing = layout.scale;
+					break;
+			}
+			return layout;
 		}
 	}
 
@@ -104,8 +138,6 @@
 
     public static Transform DrawLine(Vector3 _from, Vector3 _to, ZoneBorderElement.Side _side, ZoneBorderElement _element)
     {
-	    Vector3 offset = Vector3.zero;
-
 	    Transform lineTrans = new GameObject(_side.ToString()).transform;
 
 	    var cashedParts = new List<TempItem>();
@@ -116,50 +148,40 @@
 		while (pos < max)
 		{
 			var c = MakePart(0,0, _element, _side, lineTrans);
-			cashedParts.Add(c);
-			pos += c.pathPosition;
-			// For every arrangement except Stretch, a part that overruns the segment is removed
-			// and its length taken back. Fit and Upscale then split the leftover space into equal
-			// margins. Example: a segment of 10 with parts of 3 keeps three parts, pos 9, and a
-			// margin of 0.5.
-			if (pos > max && _element.ArrangeType != ZoneBorderElement.Arrange.Stretch)
+			// For every arrangement except Stretch, a part that would overrun the segment is
+			// dropped and ends the row. Example: a segment of 10 with parts of 3 keeps three
+			// parts and pos 9.
+			if (pos + c.length > max && _element.ArrangeType != ZoneBorderElement.Arrange.Stretch)
 			{
-				cashedParts.Remove(c);
 				DestroyImmediate(c.Element.gameObject);
-				pos -= c.pathPosition;
-				
-				if(_element.ArrangeType == ZoneBorderElement.Arrange.Fit 
-				   || _element.ArrangeType == ZoneBorderElement.Arrange.Upscale)
-				{
-					var _delta = (max - pos)*0.5f;
-					offset = (int)_side % 2 == 0 ? new Vector3(_delta, 0, 0) : new Vector3(0, 0, _delta);
-				}
-				
 				break;
 			}
-		}
-		
-		// Stretch divides by the total part length, so the parts are squeezed to fill the segment
-		// exactly; the other modes divide by the segment length and keep the parts' own spacing.
-		var _part = 1.0f/(_element.ArrangeType == ZoneBorderElement.Arrange.Stretch ? pos : max);
+			cashedParts.Add(c);
+			pos += c.length;
+		}
+		
+		// _cur is the distance in the packed row; the layout turns it into a distance along the
+		// segment, whichever way the segment runs.
+		var layout = LineLayout.Create(_element.ArrangeType, pos, max);
 		var _cur = 0f;
 		for (int i = 0; i < cashedParts.Count; i++)
 		{
+			var point = Vector3.Lerp(_from, _to, (layout.margin + _cur*layout.spacing)/max);
+			// The scale set on the line below also multiplies the positions under it, so x and z
+			// are divided by it here to keep the part on the segment.
+			point = new Vector3(point.x/layout.scale, point.y, point.z/layout.scale);
 			// Using += keeps the local offset that the element's Init already set.
-			cashedParts[i].Element.transform.localPosition += Vector3.Lerp(_from, _to, _cur) + offset;
-			_cur += cashedParts[i].pathPosition*_part;
+			cashedParts[i].Element.transform.localPosition += point;
+			_cur += cashedParts[i].length;
 			// Only the ZoneBorderElement component is destroyed; the positioned clone and its
 			// renderer stay.
 			DestroyImmediate(cashedParts[i].Element);
 		}
 
-		if (cashedParts.Count > 0 && _element.ArrangeType == ZoneBorderElement.Arrange.Upscale)
-		{
-			// Upscale scales the whole line in x and z by max/pos: a segment of 10 over 9 gives
-			// about 1.11.
-			var scale = max/pos;
-			lineTrans.transform.localScale = new Vector3(scale, 1, scale);
-		}
+		// Only Upscale has a scale other than 1: a segment of 10 over 9 gives about 1.11, so three
+		// parts of 3 start at 0, 3.33 and 6.67 and end at 10. An empty line stays unscaled.
+		if (cashedParts.Count > 0)
+			lineTrans.localScale = new Vector3(layout.scale, 1, layout.scale);
 
 
 
